Three methods of the student API class each spell out the same error response by hand in their catch blocks: code "0", the exception text as the message, and no response object. Each also captures a stack trace that nobody reads. The failure contract therefore lives in three copies that can drift apart, and the unused trace suggests diagnostics that do not exist.

We want the failure response defined once for these methods and the dead capture gone. Callers must notice nothing: code, message and null response object stay exactly as they are for every failure.

Each of the three catch blocks does the same two things. It creates a StackTrace in a local named st, then returns a new BO.ResponseStudent with responseCode "0", responseMessage set to e.Message and responseObject set to null. Only the comments differ between the copies; the values are identical. One of those comments even says it is the same failure envelope as in the other methods, which is a good sign that it should be one piece of code.

The duplication matters because this response is a contract. Callers never see a thrown error, so the code "0" is how they learn that something went wrong. Elsewhere in the program, tests compare responseCode with "0" and take entries straight out of responseObject. If someone later adjusted one copy, say by returning an empty list instead of null, the three methods would report failures differently and nothing in the code would point that out.

The StackTrace is plain dead weight. The local is never read after it is assigned, in any of the three blocks. It is also misleading: the parameterless constructor records the stack at the point of the catch, not the place where the exception was raised, so even a reader who wanted to use it would get the wrong thing. I drop it rather than move it into the shared code. The System.Diagnostics import is there for that type, so it goes too, and the compiler will tell at once if anything else relied on it.

For the shared part I choose a small private static method that takes the exception and returns the finished response. It needs no instance state, only e.Message, so static is accurate. Each catch block then becomes a single return statement. The method sits at the top of the class with a summary that states the contract, including the point now made in one of the catch comments: a null responseObject tells a failure apart from a success, which carries a list even when it is empty.

The other route would be to pull the whole try and catch into a wrapper that takes each method body as a delegate. That would remove the catch blocks altogether, but it would reindent three long bodies and put a lambda around code that reads well as it stands. For a response of three fields that is too much movement. Sharing only the construction keeps each method's control flow in plain sight and the risk close to nothing.

The class is partial, and another part of it declares the constructor, so a private member here is shared by all the parts. A generic name such as Error or Failure might clash with something in a sibling part or hide a member of Common. I therefore use ToFailedStudentResponse, which is specific enough that a clash is unlikely, though a full build still has to confirm it. Other parts probably repeat the same block, but I leave them alone here.

Two inputs show that behaviour holds. If the work inside a try block throws an exception whose message is "Cannot find table 1.", today's code returns responseCode "0", responseMessage "Cannot find table 1." and a null responseObject; the new code returns those same three values, only built in the shared method. If an exception carries an empty message, both versions return "0", an empty string and null. In the students-and-subjects method I keep the comment saying that a missing setting or too few result tables ends up in the catch, since that is particular to that method and still true.

A test should pin the envelope once per public method, because each keeps its own catch. The simplest trigger is probably calling each method without a request context, which should make the settings lookup fail. The assertions are that no exception escapes, responseCode equals "0", responseMessage is not empty and responseObject is null. Those checks should pass equally before and after this work, which is exactly what a refactor of this sort has to show.

@@ -17,12 +17,26 @@
 using System.Security.Cryptography;
 using System.Web;
 using dal;
-using System.Diagnostics;
 
 namespace BusinessLayer.VALRIVEX.API
 {
     public partial class Student : Common
     {
+        /// <summary>
+        /// Builds the failure envelope shared by the methods below: code "0" marks the error and
+        /// the exception text becomes the message. The null responseObject sets a failure apart
+        /// from a success, which always carries a list, even an empty one.
+        /// </summary>
+        private static BO.ResponseStudent ToFailedStudentResponse(Exception e)
+        {
+            return new BO.ResponseStudent
+            {
+                responseCode = "0",
+                responseMessage = e.Message,
+                responseObject = null
+            };
+        }
+
         /// <summary>
         /// Sends BranchId and LetterNo to the letter-number procedure and returns whatever
         /// BranchId/LetterNo rows it yields, together with its output code and message.
@@ -87,15 +101,7 @@
             }
             catch (Exception e)
             {
-                StackTrace st = new StackTrace();
-                // Failure path: "0" marks the error and the exception text becomes the message.
-                // responseObject is null here, unlike the empty list of the success path.
-                return new BO.ResponseStudent
-                {
-                    responseCode = "0",
-                    responseMessage = e.Message,
-                    responseObject = null
-                };
+                return ToFailedStudentResponse(e);
             }
         }
 
@@ -258,15 +264,7 @@
             }
             catch (Exception e)
             {
-                StackTrace st = new StackTrace();
-                // Same failure envelope as the other methods: code "0", the exception message, and
-                // no list.
-                return new BO.ResponseStudent
-                {
-                    responseCode = "0",
-                    responseMessage = e.Message,
-                    responseObject = null
-                };
+                return ToFailedStudentResponse(e);
             }
         }
 
@@ -334,15 +332,9 @@
             }
             catch (Exception e)
             {
-                StackTrace st = new StackTrace();
                 // Any failure, including a missing setting or too few result tables, is reported
                 // here with code "0" and a null responseObject.
-                return new BO.ResponseStudent
-                {
-                    responseCode = "0",
-                    responseMessage = e.Message,
-                    responseObject = null
-                };
+                return ToFailedStudentResponse(e);
             }
         }
     }
